The shell-game reward window can get stuck on screen when something it depends on is missing. If too few chests load, if no chest can be touched, or if the picked chest has no reward behind it, the game stops and nothing closes the window. A missing ray effect also cancels the automatic close after a win. The player is left with a dead window, and the log says little about the cause. In each case we want a clear error in the log. A game that cannot continue should close by itself, with the usual close notification still sent. Working games must play as before.

The window runs as a chain in which each step starts the next, and only the last steps lead to a close. If a link breaks, nothing further along runs, and the window stays up with no game in it. So I look for the places where the chain can break on missing data, and ask what the player and the log get in each one.

The first is chest creation. `CreateChests` fills three slots, because `position` and `scale` each hold three entries, and its loop indexes `chests[i]` up to `position.Length` without checking how many chests there are. With `loadChests` at 3 and a prefab path that does not resolve, the list is empty and `chests[0]` throws an out-of-range exception. With two chests, both are placed and the third pass throws. The exception mentions an index, not the prefab or the configured count.

The caller in `Update` makes this permanent. It clears `loadChestPrefabs` before calling `CreateChests`, which is right for running setup only once, but it also means a failed setup is never tried again. `GenerateSkillRewards` is skipped by the exception, so no coroutine starts and nothing is left to close the window.

I don't want to retry by setting the flag again. A prefab path that fails once will almost certainly fail on the next frame too, and the result would be an error every frame over the same dead window. It is better to fail once, say why, and leave.

`CreateChests` therefore returns whether the layout is complete. When it falls short, it hides whatever did load, so that stray chests don't sit unplaced, and reports the ready count, the needed count, the prefab and `loadChests`. For the two-chest example the message says that 2 chests are ready but the layout needs 3. Three or more chests go through the same placement loop as today.

The second call, in the step before shuffling, needs the same check. It follows `chests.Clear()`, so it starts from an empty list and depends entirely on what loads at that moment. Chests that were already in the list the first time could hide a bad `loadChests` until then. Today the exception ends that coroutine before `ShuffleChests` starts; with the return value checked, shuffling starts only on a full layout.

The third place is the end of the shuffle. Once `shuffleCount` reaches `maxShuffle`, the code subscribes `OnChestTouch` on every chest that has a `TouchHandler` and silently passes over the rest. If none has one, the chests stop moving and never react. There is no exception here, so this is the hardest case to diagnose from a log. I count the subscriptions and stop the game when the count is zero. If at least one chest can be touched, the game can still be finished, so I leave that case alone.

The fourth is `OnSelectChest`. Its condition guards both ends of the index, but the line after it uses `chests[i]` regardless, so an index of -1 skips the guarded part and then throws. That case should be rare, since `obj` probably always comes from a chest's own touch event. Still, the guard contradicts the line below it, and returning early with a message settles that.

The upper bound matters more. Take three chests and two dealt rewards. Picking the chest at index 2 fails `i < drop.Count`, so neither `ShowReward` nor `ApplyReward` starts, but the chest still opens. The player sees an empty chest, and since the close on this path comes from `ApplyReward`, the window stays. In the new version the chest opens just the same, the log says that chest 2 has no reward because 2 were dealt for 3 chests, and the window closes shortly afterwards. Picking index 0 or 1 still runs the two coroutines and then the animation, in the same order.

I considered refusing to start when there are fewer rewards than chests. That would take away a game the player may well win, and the existing bounds check shows that unequal lists are tolerated. Acting only when an empty chest is actually picked keeps that tolerance and removes just the dead end.

The last place is the ray effect after a win. `Instantiate` receives the result of `Resources.Load` directly, so a missing `rewards/surpriseRay` prefab throws in the middle of the coroutine. The statement after that block is `StartCoroutine(CloseWindow(5f))`, so a missing decoration costs the player the automatic close. Moving the close above the effect would protect it, but the exception would remain as the only explanation. Checking the prefab fixes both: the error names the path, the effect is skipped, and the five-second close is still scheduled. The light image is switched on as before, and the reward itself is not aborted, because a missing effect is no reason to withhold it.

The three cases that cannot continue share one helper, `AbortGame`, which logs the reason and starts the existing `CloseWindow` coroutine. I reuse that coroutine instead of calling `Manager.HideWindow` directly because it also notifies the `onTakeVideoReward` subscriber. The video offers screen creates this window and probably relies on that notification to carry on. It does mean the notification now arrives after a failed game, where before nothing arrived, so it is worth checking that the subscriber does not treat it as proof that a reward was granted. The delay is `rewardShowDelay`: closing on the very next frame would hide the empty chest before the player sees it open, and on a setup failure a short pause should also let the window finish appearing.

Two closes from these paths should not overlap. An aborted setup never reaches the shuffle, a game with no touchable chest never reaches a pick, and a pick either starts `ApplyReward` or aborts, never both. I add no extra state to enforce this, since the branches already exclude each other.

Tests should pin down the failures by their outcome. With `loadChests` at 2, expect one message with both counts, no exception, and a close with exactly one notification. With a chest prefab that has no `TouchHandler`, expect the same once the last round is over. With two rewards for three chests, picking index 2 should open the chest and then close the window, while picking index 0 should still hand out its reward. With the ray prefab missing, a win should log the path and still close after five seconds. A normal game with everything in place should log none of these messages and behave as it does now.

@@ -105,17 +105,21 @@
                 if (g != null)
                 {
                     loadChestPrefabs = false;
-                    CreateChests();
-                    GenerateSkillRewards();
+                    // A failed setup has already reported itself and is closing the window.
+                    if (CreateChests())
+                    {
+                        GenerateSkillRewards();
+                    }
                 }
             }
         }
 
         /// <summary>
         /// Appends loaded chests to the list, skipping any failed load, then places the first three
-        /// into the slot layout; the first entry gets the larger center scale.
-        /// </summary>
-        private void CreateChests()
+        /// into the slot layout; the first entry gets the larger center scale. Returns false, with
+        /// the game aborted, when there are too few chests to fill the layout.
+        /// </summary>
+        private bool CreateChests()
         {
             for (int i = 0; i < loadChests; i++)
             {
@@ -128,11 +132,21 @@
 
             Vector3[] position = new Vector3[] { center, new Vector3(center.x + delta.x, center.y + delta.y, -100), new Vector3(center.x - delta.x, center.y + delta.y, -100) };
             float[] scale = new float[] { 0.8f, 0.7f, 0.7f };
+            // Every slot needs a chest; the ones that did load are hidden, as they have no place.
+            if (chests.Count < position.Length)
+            {
+                chests.ForEach(o => o.SetActive(false));
+                AbortGame(string.Format("{0} chests are ready but the layout needs {1} (prefab \"{2}\", loadChests {3})",
+                    chests.Count, position.Length, chestPrefab, loadChests));
+                return false;
+            }
+
             for (int i = 0; i < position.Length; i++)
             {
                 chests[i].transform.localPosition = position[i];
                 chests[i].transform.localScale = new Vector3(scale[i], scale[i], scale[i]) * scaleFactor;
             }
+            return true;
         }
 
         /// <summary>
@@ -198,8 +212,10 @@
                 GameObject.Destroy(chest);
             }
             chests.Clear();
-            CreateChests();
-            StartCoroutine(ShuffleChests());
+            if (CreateChests())
+            {
+                StartCoroutine(ShuffleChests());
+            }
         }
 
         /// <summary>
@@ -257,13 +273,21 @@
             // this coroutine again.
             if (shuffleCount >= maxShuffle)
             {
+                var touchable = 0;
                 foreach (var chest in chests)
                 {
                     var handler = chest.GetComponent<TouchHandler>();
                     if (handler != null)
                     {
                         handler.onTouchDown += OnChestTouch;
+                        touchable++;
                     }
+                }
+                // With nothing to touch the player could never pick a chest and finish the game.
+                if (touchable == 0)
+                {
+                    AbortGame(string.Format("none of the {0} chests has a TouchHandler (prefab \"{1}\")",
+                        chests.Count, chestPrefab));
                 }
             }
             else
@@ -355,16 +379,29 @@
 
         /// <summary>
         /// The touched chest's list index selects its paired reward; the bounds check covers lists
-        /// of unequal length when fewer rewards than chests existed.
+        /// of unequal length when fewer rewards than chests existed. A chest without a reward still
+        /// opens, but the game is aborted because ApplyReward will not run to close the window.
         /// </summary>
         void OnSelectChest(GameObject obj)
         {
             var i = chests.IndexOf(obj);
-            if (i >= 0 && i < drop.Count)
+            if (i < 0)
+            {
+                AbortGame(string.Format("picked object \"{0}\" is not one of the {1} chests",
+                    obj.name, chests.Count));
+                return;
+            }
+
+            if (i < drop.Count)
             {
                 var r = drop[i];
                 StartCoroutine(ShowReward(r.gameObject, obj));
                 StartCoroutine(ApplyReward(r));
+            }
+            else
+            {
+                AbortGame(string.Format("chest {0} has no reward, {1} rewards were dealt for {2} chests",
+                    i, drop.Count, chests.Count));
             }
             ShowChestAnimation(open, chests[i]);
         }
@@ -416,18 +453,28 @@
                 
             };
             // The ray effect is created only when a light image is assigned, and is centered on
-            // AnimationPlace at unit scale.
+            // AnimationPlace at unit scale. It is only decoration, so a missing prefab is reported
+            // and skipped; the automatic close below must still be scheduled.
             if (lightImage != null)
             {
                 lightImage.gameObject.SetActive(true);
-                chistRay = Instantiate(Resources.Load<GameObject>("rewards/surpriseRay"));
-                chistRay.transform.parent = AnimationPlace.transform;
-                chistRay.transform.localScale = Vector3.one;
-                chistRay.transform.localPosition = Vector3.zero;
-                var splash = chistRay.transform.Find("splash");
-                if (splash != null)
-                {
-                    splash.GetComponent<ParticleSystem>().Play();
+                const string rayPath = "rewards/surpriseRay";
+                var rayPrefab = Resources.Load<GameObject>(rayPath);
+                if (rayPrefab != null)
+                {
+                    chistRay = Instantiate(rayPrefab);
+                    chistRay.transform.parent = AnimationPlace.transform;
+                    chistRay.transform.localScale = Vector3.one;
+                    chistRay.transform.localPosition = Vector3.zero;
+                    var splash = chistRay.transform.Find("splash");
+                    if (splash != null)
+                    {
+                        splash.GetComponent<ParticleSystem>().Play();
+                    }
+                }
+                else
+                {
+                    Debug.LogErrorFormat("Can't load ray effect prefab {0}", rayPath);
                 }
             }
             // Closes automatically after five seconds whether or not the player clicks.
@@ -457,6 +504,17 @@
             {
                 onTakeVideoReward();
             }
+        }
+
+        /// <summary>
+        /// Ends a game that cannot continue: logs the reason and closes the window the usual way,
+        /// so the subscriber is still notified. Waits rewardShowDelay, the time rewards are shown
+        /// for, so the window does not vanish at once.
+        /// </summary>
+        private void AbortGame(string reason)
+        {
+            Debug.LogErrorFormat("Thimblerig game aborted: {0}", reason);
+            StartCoroutine(CloseWindow(rewardShowDelay));
         }
 
         /// <summary>
